The rect and circle raycast filters measure size, radius and offset in world units, while the panel they sit on is sized in its own units. The two match only when the panel's world scale is 1. Under a scaled canvas the touch area comes out too large, too small or off-centre, and it ignores rotation and stretched anchors.

Callers need an opt-in way to give the shape in the panel's own units, so the touch area stays on the panel however it is scaled, turned or stretched. The gizmos should match. Existing filters must behave exactly as now, and absolute positioning keeps priority.

Both filters find the panel's centre in the same way. They start from m_RectTrans.position, subtract pivot times sizeDelta, and add half of sizeDelta. The position is in world space and sizeDelta is in the transform's local units, so the sum mixes two scales. The comment in the rect version already admits this: the two agree only at a world scale of 1.

The shape has the same problem. The rect filter takes half of m_Size off the centre, and the circle filter compares against m_Radius, and both compare with a point that ScreenToWorld has produced. So a size of 200 by 100 means 200 by 100 world units, whatever scale the panel is drawn at. A canvas that adapts to the screen resolution puts some other scale on its children, and that is an ordinary setup for UI.

Take a panel on an overlay canvas, where screen and world coordinates coincide, at position (400,300), pivot (0.5,0.5), sizeDelta (400,300) and world scale 0.5. It covers x from 300 to 500 on screen. A filter of size (200,100) should cover the middle half of that width, but the present rect runs from (300,250) to (500,350), which is the full width. A touch at (470,300) is accepted. In local units that touch is (140,0) and the box runs from (-100,-50) to (100,50), so it is rejected, as it should be.

With a pivot away from the middle, the centre is wrong as well. Keep the same panel but give it pivot (0,0). Its real centre on screen is (500,375), yet the present sum gives (600,450), and the box becomes (500,400) to (700,500). A touch on the true centre is refused. In local space the touch is (200,150), rect.center is also (200,150), the box is (100,100) to (300,200), and the touch is accepted.

The circle shows the same thing in the other direction. At world scale 2 with radius 50, a touch 80 world units from the centre gives 6400 against 2500 and fails. That touch is only 40 local units away, so 1600 against 2500 passes. The strict comparison itself is fine; only the units going into it are wrong.

One option is to multiply sizeDelta and the shape by lossyScale inside the existing sum. I don't want that. It would still give a box aligned with the world axes, so a rotated panel would remain wrong, and sizeDelta is not the real size once the anchors are stretched. Moving the touch into the transform's local space handles scale, rotation and stretching in one step, because m_RectTrans.rect already carries the resolved size and pivot.

Changing the default is not acceptable either. Callers already create a FilterRect, hand it a panel and call SetSize with figures such as 200 by 100, and some of them have probably tuned those figures to the world-unit behaviour. So local space is a switch on the base class, off unless asked for, called EnableLocalSpace to sit beside EnableOriginPos. At scale 1, without rotation and with unstretched anchors, both modes should agree apart from rounding.

The two switches can be on together, so one has to win. An absolute position has no local frame to be measured in, and a caller who asked for one expects it to be honoured. I put this in one small predicate, IsLocalSpace, which is true only when local space is on and world positioning is off. Every place that needs the answer asks that predicate, so the touch test and the drawing cannot disagree. The order in which a caller sets the two switches does not matter.

The conversion goes into a shared helper that reports whether it produced a point. In local mode it calls ScreenPointToLocalPointInRectangle, which fails when the camera ray never meets the plane of the rect, for instance when the panel is edge-on. In that case there is no touch on the panel and the filter answers false. If I used the zero vector left in the out parameter, it would look like a touch on the pivot, and a shape near the pivot would accept it. The world path still uses ScreenToWorld and always passes its point on, so it gains no new rejection.

The centre sum is written out twice today, and local mode would need a second form of it in both places. I move it to a GetCenter helper on the base class: rect.center in local mode, and the same arithmetic in the same order otherwise. Keeping the order matters, because regrouping floats could move a boundary by a rounding step. The rect still takes off half its size afterwards, and the circle still adds m_Pos straight to the centre. The worked example in the comment moves with the arithmetic it explains.

Gizmos have to follow, or the outline would mislead whoever is placing the shape. In local mode the rect and the position are local coordinates, so I set Gizmos.matrix to the transform's localToWorldMatrix and restore the previous matrix afterwards. For the rect I draw a wire cube in that mode rather than call DrawGizmoRect, because it still has to be checked whether that helper respects the matrix. The world-mode rect keeps its existing call. The circle can use DrawWireSphere in both modes.

Under uneven scaling, a local circle appears as an ellipse on screen. That is what the option promises, since the shape is part of the panel, and the wire sphere is distorted by the same matrix. A caller who wants a true circle on an unevenly scaled panel can stay with world units. I see no reason to add a third mode for that.

The comment at the top describes how the screen point is converted and what the position means, so it needs a sentence about the new mode. The summary on the switch itself should say which values change units, what the default is and that world positioning takes precedence. Those are the things a caller could get wrong without any error appearing.

Tests should pin the two panels above, checking the touch at (470,300) and the touch on the true centre with pivot (0,0), each with the switch off and then on. A rotated panel is worth a case, since scale alone would not show that the axes follow. Another should turn both switches on and expect the absolute position to decide. The circle needs the scale 2 case, and a plain filter at scale 1 should give the same answers in either mode for points well inside and well outside the shape.

@@ -3,7 +3,8 @@
  * counts only if the current filter accepts the point. FilterRect and FilterCircle share
  * FilterBase. FilterBase converts the screen point to world space on the plane of m_RectTrans. It
  * holds either an offset from that transform's centre or, after EnableOriginPos(true), an absolute
- * position. Callers build a filter, give it a RectTransform and a shape, and pass it to SetFilter;
+ * position. EnableLocalSpace(true) tests the point and the shape in that transform's local units
+ * instead. Callers build a filter, give it a RectTransform and a shape, and pass it to SetFilter;
  * with no filter, or with the flag off, every hit is accepted.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
         protected RectTransform m_RectTrans;
 
         /// <summary>
+        /// Whether the shape is given in the local units of m_RectTrans instead of world units. Read it
+        /// through IsLocalSpace, which also takes m_UseWorldPos into account.
+        /// </summary>
+        private bool m_UseLocalSpace;
+
+        /// <summary>
         /// フィルタリング.
         /// </summary>
         /// <param name="sp"></param>
@@ -79,6 +86,61 @@
         }
 
         /// <summary>
+        /// When enabled, size, radius and offset are read in the local units of m_RectTrans, so the
+        /// shape follows its scale, rotation and stretched size. When disabled (the default) they are
+        /// read in world units. EnableOriginPos(true) takes precedence: an absolute position has no
+        /// local frame, so this setting is ignored while that one is on.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void EnableLocalSpace(bool enable)
+        {
+            m_UseLocalSpace = enable;
+        }
+
+        /// <summary>
+        /// True when the touch and the shape are both handled in the local space of m_RectTrans.
+        /// </summary>
+        protected bool IsLocalSpace()
+        {
+            return m_UseLocalSpace == true && m_UseWorldPos == false;
+        }
+
+        /// <summary>
+        /// Converts a touch to the space the shape is given in. Returns false when local space is used
+        /// and the touch does not meet the plane of m_RectTrans, so there is no point to test.
+        /// </summary>
+        protected bool TryGetFilterPoint(Vector2 sp, Camera eventCamera, out Vector2 point)
+        {
+            if (IsLocalSpace() == true)
+            {
+                return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTrans, sp, eventCamera, out point);
+            }
+            point = ScreenToWorld(sp, eventCamera);
+            return true;
+        }
+
+        /// <summary>
+        /// Centre of m_RectTrans, in the same space as the point from TryGetFilterPoint.
+        /// </summary>
+        protected Vector2 GetCenter()
+        {
+            if (IsLocalSpace() == true)
+            {
+                // rect already accounts for the pivot and for stretched anchors.
+                return m_RectTrans.rect.center;
+            }
+
+            // Position (100,200), pivot (0.5,0.5) and sizeDelta (400,300) give corner (-100,50) and
+            // centre (100,200). sizeDelta is in local units and position in world space, so the two
+            // agree only at a world scale of 1; EnableLocalSpace is there for the other cases.
+            Vector2 pos = m_RectTrans.position;
+            pos.x -= (m_RectTrans.pivot.x * m_RectTrans.sizeDelta.x);
+            pos.y -= (m_RectTrans.pivot.y * m_RectTrans.sizeDelta.y);
+            pos += m_RectTrans.sizeDelta * 0.5f;
+            return pos;
+        }
+
+        /// <summary>
         /// ギズモ描画.
         /// </summary>
         public virtual void OnDrawGizmos()
@@ -133,7 +195,11 @@
         {
             // The rect is rebuilt on every test, so it follows m_RectTrans when that moves.
             Rect filterRect = GetRect();
-            Vector2 vPos = ScreenToWorld(sp, eventCamera);
+            Vector2 vPos;
+            if (TryGetFilterPoint(sp, eventCamera, out vPos) == false)
+            {
+                return false;
+            }
             return filterRect.Contains(vPos);
         }
 
@@ -149,15 +215,9 @@
             }
             else
             {
-                // Finds the centre of m_RectTrans and places a box of m_Size around it, shifted by
-                // m_Pos. Position (100,200), pivot (0.5,0.5) and sizeDelta (400,300) give corner
-                // (-100,50) and centre (100,200); with size (80,60) the box spans (60,170) to
-                // (140,230). sizeDelta is in local units and position in world space, so the two
-                // agree only at a world scale of 1.
-                Vector2 pos = m_RectTrans.position;
-                pos.x -= (m_RectTrans.pivot.x * m_RectTrans.sizeDelta.x);
-                pos.y -= (m_RectTrans.pivot.y * m_RectTrans.sizeDelta.y);
-                pos += m_RectTrans.sizeDelta * 0.5f;
+                // Places a box of m_Size around the centre of m_RectTrans, shifted by m_Pos. With
+                // centre (100,200) and size (80,60) the box spans (60,170) to (140,230).
+                Vector2 pos = GetCenter();
                 pos.x -= m_Size.x / 2f;
                 pos.y -= m_Size.y / 2f;
 
@@ -171,7 +231,19 @@
         {
             base.OnDrawGizmos();
             Gizmos.color = Color.red;
-            GetRect().DrawGizmoRect(false);
+            if (IsLocalSpace() == true)
+            {
+                // The rect is in local coordinates here, so the transform's matrix places it.
+                Rect filterRect = GetRect();
+                Matrix4x4 prevMatrix = Gizmos.matrix;
+                Gizmos.matrix = m_RectTrans.localToWorldMatrix;
+                Gizmos.DrawWireCube(filterRect.center, filterRect.size);
+                Gizmos.matrix = prevMatrix;
+            }
+            else
+            {
+                GetRect().DrawGizmoRect(false);
+            }
         }
     }
 
@@ -197,7 +269,11 @@
         /// <returns></returns>
         public override bool Filter(Vector2 sp, Camera eventCamera)
         {
-            Vector2 vPos = ScreenToWorld(sp, eventCamera);
+            Vector2 vPos;
+            if (TryGetFilterPoint(sp, eventCamera, out vPos) == false)
+            {
+                return false;
+            }
             // Compares squared distances to avoid a square root; the test is strict, so a point
             // exactly on the edge is rejected.
             return (GetPos() - vPos).sqrMagnitude < Mathf.Pow(m_Radius, 2f);
@@ -211,12 +287,9 @@
             }
             else
             {
-                // Same centre calculation as FilterRect but without the half-size shift, since
-                // m_Pos offsets the circle's centre directly.
-                Vector2 pos = m_RectTrans.position;
-                pos.x -= (m_RectTrans.pivot.x * m_RectTrans.sizeDelta.x);
-                pos.y -= (m_RectTrans.pivot.y * m_RectTrans.sizeDelta.y);
-                pos += m_RectTrans.sizeDelta * 0.5f;
+                // Unlike FilterRect there is no half-size shift, since m_Pos offsets the circle's
+                // centre directly.
+                Vector2 pos = GetCenter();
                 pos += m_Pos;
                 return pos;
             }
@@ -226,7 +299,15 @@
         {
             base.OnDrawGizmos();
             Gizmos.color = Color.red;
+            Matrix4x4 prevMatrix = Gizmos.matrix;
+            if (IsLocalSpace() == true)
+            {
+                // Position and radius are local here; uneven scaling shows the circle as an ellipse,
+                // which is also the area that accepts touches.
+                Gizmos.matrix = m_RectTrans.localToWorldMatrix;
+            }
             Gizmos.DrawWireSphere(GetPos(), m_Radius);
+            Gizmos.matrix = prevMatrix;
         }
     }
 
